In FriendLogbookStatisticsViewModel, the method that turns a lure breakdown into named rows and a pie chart does too much in one loop. Row text, row visibility and slice color are all set inside the same four-way switch. The color for later entries depends on whatever an earlier pass left behind, and the display order comes from three full sorts that must be read backwards. Please simplify this so that the ordering, the row filling and the color choice can each be understood separately. Displayed order, row texts, visibility and slice colors must stay exactly as they are.

SetDataPoints starts by clearing the series and axes of PlotModel and creating a PieSeries. It then sorts the entries and walks over them with an index. Each of the first four passes both fills a named row on the view model and adds a slice to the chart. Those are two separate jobs, and the switch on the index ties them together, so a reader who cares about only one of them still has to pick it out of the other.

The switch is the most repetitive part. Case 0 sets a text and clears a hide flag. Cases 1 to 3 do the same for their own row, but with a color assignment placed between the two. The shape is nearly the same four times over, and the one difference, the missing color in case 0, makes sense only once I notice that color is initialized to Color1 before the sort.

That variable is the subtle part. It lives outside the loop and is changed inside it, and the default case does nothing. A fifth or sixth entry therefore takes Color4 only because the fourth pass left it there. The result is reasonable, since the slices past the fourth share one color, but the code never states the rule. Someone who moves the declaration into the loop as a tidy-up would turn the fifth slice into Color1 without any compiler complaint.

The sort has a similar problem. It chains OrderBy on GearType, OrderByDescending on Percentage and OrderBy on whether the name is "Other". Each call re-sorts the complete sequence, so the last one decides and the earlier ones matter only because LINQ's sorts are stable. The priority therefore runs from bottom to top, and it takes a four-line comment to explain it.

I want the sort to read in priority order: "Other" last, then descending Percentage, then GearType. OrderBy followed by ThenByDescending and ThenBy says exactly that. The two forms are equivalent, because a stable sort by the least important key first gives the same sequence as a single sort with composite keys, including for entries that tie on everything. The key selectors and default comparers are the same too, so string ties are still compared in the same way.

For the rows, I move the text and flag assignments into a private ShowLureRow that takes the index and the gear type. It keeps a switch, since each row is backed by its own pair of bindable properties, but every case now has the same two statements and nothing about the chart. Positions past the fourth match no case and do nothing, just as the empty default does today. It belongs in the Lure Breakdown region, next to the properties it writes.

I did consider a table of delegates, or a single collection of row objects in place of the four pairs. Delegates would hide plain assignments behind indirection for only four rows. A collection would change the public properties, and views probably bind to those by name, so that is a larger change than this method deserves. A short, uniform switch is easier to read than either.

For the colors, a private GetSliceColors returns the four palette colors in slice order, already converted to OxyColor. The loop then picks one with Math.Min(i, sliceColors.Length - 1), which states the "later entries share the last color" rule at the point where it applies. No color variable survives from one pass to the next. Returning OxyColor also moves the channel-by-channel FromRgb conversion out of the slice initializer.

Take five entries: Other 50, Spoon 30, Jig 30, Fly 20 and Worm 5. The present chain first orders them by name, then by share as Other, Jig, Spoon, Fly, Worm, and finally moves Other to the end, giving Jig, Spoon, Fly, Worm, Other. The rows show the first four names, and the slices take Color1, Color2, Color3, Color4 and Color4 again, the last one carried over from the previous pass.

With the new form, the first key puts Other behind the rest, Percentage orders the others, and the tie at 30 is settled by name, so the sequence is again Jig, Spoon, Fly, Worm, Other. ShowLureRow fills four rows and ignores index 4. The color index for Other is Math.Min(4, 3), which is 3, so it gets Color4. With only Spoon 60 and Jig 40, both forms give Spoon in Color1 and Jig in Color2, and leave the third and fourth rows alone.

That last point is worth keeping in mind. Nothing in the switch ever sets a hide flag back to true, so a shorter breakdown assigned after a longer one leaves the old rows showing. This may deserve its own look, but it is a change in what users see rather than a simplification, so ShowLureRow keeps the same one-way behavior. The summary above the hide fields names SetDataPoints as the place that clears them, and it has to name ShowLureRow instead.

There is one small difference in evaluation. Today Color1 is read before the sort and the other colors only when enough entries exist, whereas GetSliceColors reads all four up front, even for an empty array. With an ordinary palette that has no visible effect, and the ColorPalette property is now read once per call. The colors are still fetched before the sort, and a null array still makes the first LINQ call throw before any row is touched.

Nothing about the class's public surface moves. SetDataPoints keeps its signature, the row properties keep their names, and both new methods are private. LogbookStatisticsViewModel creates this class once with true and once with false, passing the same kind of action sheet interaction, and neither use is affected. The order within a row also holds: the text is set before its hide flag is cleared, so a listener never sees a row appear before its name.

A test should pin the results rather than the helpers. The five-entry example is a good main case: check the four texts, the four hide flags, the slice values in order and that the fourth and fifth fills are equal. A two-entry case should show that the third and fourth rows stay hidden on a fresh instance. An empty array should add no slices and reveal no rows. Any such test probably needs a palette registered for ColorPalette to resolve, and four distinct colors there would make a wrong index obvious.

@@ -32,7 +32,7 @@
         private string _thirdLureText;
         private string _fourthLureText;
         /// <summary>
-        /// All four lure rows start hidden. SetDataPoints only ever sets these flags to false, one
+        /// All four lure rows start hidden. ShowLureRow only ever sets these flags to false, one
         /// per entry, for at most four entries.
         /// </summary>
         private bool _hideTopLureBait = true;
@@ -119,6 +119,33 @@
         {
             get => _hideFourthLureBait;
             set => SetProperty(ref _hideFourthLureBait, value);
+        }
+
+        /// <summary>
+        /// Names and reveals the lure row at a zero-based position in the sorted breakdown. There
+        /// are only four rows, so later positions are ignored.
+        /// </summary>
+        private void ShowLureRow(int index, string? gearType)
+        {
+            switch (index)
+            {
+                case 0:
+                    TopLureText = gearType;
+                    HideTopLureBait = false;
+                    break;
+                case 1:
+                    SecondLureText = gearType;
+                    HideSecondLureBait = false;
+                    break;
+                case 2:
+                    ThirdLureText = gearType;
+                    HideThirdLureBait = false;
+                    break;
+                case 3:
+                    FourthLureText = gearType;
+                    HideFourthLureBait = false;
+                    break;
+            }
         }
 
         #endregion Lure Breakdown
@@ -191,54 +218,28 @@
                 PlotModel.Series.Clear();
                 PlotModel.Axes.Clear();
                 var slice = new PieSeries();
-                // The first slice uses Color1, and later cases replace it. Entries past the fourth
-                // hit the default case and keep Color4.
-                var color = ColorPalette.ChartColors.Color1;
-                // Each OrderBy re-sorts the whole sequence, and the sorts are stable, so the last
-                // key wins and earlier keys only break ties. The result is every entry not named
-                // "Other" first, each group by descending Percentage, and ties by GearType. For
-                // example, Other 50, Spoon 30, Jig 30, Fly 20 becomes Jig, Spoon, Fly, Other.
+                var sliceColors = GetSliceColors();
+                // "Other" goes last whatever its share. The rest run by descending Percentage,
+                // with ties by GearType. For example, Other 50, Spoon 30, Jig 30, Fly 20 becomes
+                // Jig, Spoon, Fly, Other.
                 var sortedLureBreakdown = lureBreakdown
-                            .OrderBy(l => l.GearType)
-                            .OrderByDescending(l => l.Percentage)
                             .OrderBy(l => l.GearType == "Other")
+                            .ThenByDescending(l => l.Percentage)
+                            .ThenBy(l => l.GearType)
                             .ToArray();
 
                 // Only the first four entries get a label and a color of their own, but every
                 // entry becomes a slice.
                 for (var i = 0; i < sortedLureBreakdown.Length; i++)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            TopLureText = sortedLureBreakdown[i].GearType;
-                            HideTopLureBait = false;
-                            break;
-                        case 1:
-                            SecondLureText = sortedLureBreakdown[i].GearType;
-                            color = ColorPalette.ChartColors.Color2;
-                            HideSecondLureBait = false;
-                            break;
-                        case 2:
-                            ThirdLureText = sortedLureBreakdown[i].GearType;
-                            color = ColorPalette.ChartColors.Color3;
-                            HideThirdLureBait = false;
-                            break;
-                        case 3:
-                            FourthLureText = sortedLureBreakdown[i].GearType;
-                            color = ColorPalette.ChartColors.Color4;
-                            HideFourthLureBait = false;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Each slice is unlabeled, sized by Percentage, and filled with the palette
-                    // color copied channel by channel.
+                    ShowLureRow(i, sortedLureBreakdown[i].GearType);
+
+                    // Each slice is unlabeled and sized by Percentage. Entries past the fourth
+                    // share the last color.
                     PieSlice pieSlice = new PieSlice("", sortedLureBreakdown[i].Percentage)
                     {
                         IsExploded = false,
-                        Fill = OxyColor.FromRgb(color.R, color.G, color.B)
+                        Fill = sliceColors[Math.Min(i, sliceColors.Length - 1)]
                     };
 
                     slice.Slices.Add(pieSlice);
@@ -261,6 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Fill colors for the pie in slice order, copied channel by channel from the palette.
+        /// </summary>
+        private OxyColor[] GetSliceColors()
+        {
+            var chartColors = ColorPalette.ChartColors;
+            var paletteColors = new[]
+            {
+                chartColors.Color1,
+                chartColors.Color2,
+                chartColors.Color3,
+                chartColors.Color4
+            };
+
+            return paletteColors
+                        .Select(c => OxyColor.FromRgb(c.R, c.G, c.B))
+                        .ToArray();
+        }
+
         #region Commands
         /// <summary>
         /// Same privacy notice as EmptyStateStatsViewModel; a new command is built on each read.
